RunSimulation accepts up to four hands but logs odds for only the first two, so a three- or four-way run loses part of its result. The header always says "hand 1" and "hand 2", which is wrong when an earlier hand was left empty and a later one took its place.

Log the odds of every hand that took part, still on one line, and have the header name each hand by its argument position. Repeat the header whenever the hands it names change. Logging for hands 1 and 2 alone, including through RecordOdds, must keep its present text.

RunSimulation takes four hand strings, gathers the filled ones into ranges and asks the calculator for their shares. It then passes exactly six numbers to RecordOdds: the three figures of shares[0] and the three of shares[1]. Anything computed for a third or fourth hand is dropped. The method still returns true, so nothing tells the caller that the log holds only part of the answer.

The cause is the shape of the logging path rather than the calculation. RecordOdds has six double parameters and one format string with six placeholders, and ProcessLine writes a fixed header that names hand 1 and hand 2. There is simply no room for a third column group. The comment above the call admits it: only the first two ranges are logged, even when three or four were given.

A second fault sits next to the first. Empty hands are skipped when ranges is built, so with hand1 and hand3 filled, hand3 becomes the second range. The calculation is right, but the header calls that column hand 2, an argument the caller left empty. If I add columns without fixing this, the labels get more misleading, because a reader would have more numbers to attribute. Both faults therefore belong in one piece of work.

Take three filled hands whose shares come back as 0.50, 0, 0.50, then 0.30, 0, 0.30, then 0.20, 0, 0.20; I made these figures up for illustration. Today the line reads "50.00 0.00 50.00 | 30.00 0.00 30.00", and the two equities add up to 80 with no hint of where the rest went. With the new code the line goes on with " | 20.00 0.00 20.00", and the header reads "odds in %: win tie equity of hand 1 | of hand 2 | of hand 3".

Now take hand1 and hand3 filled, with the other two empty. Today the header, if this is the first logged line, says "odds in %: win tie equity of hand 1 | of hand 2". The new header says "odds in %: win tie equity of hand 1 | of hand 3". The numbers under it are formatted exactly as before; only the name of the second group is corrected.

To get there I need to remember which argument each range came from. I keep a slots list beside ranges, filled in the same loop, holding the 1-based position of each hand that is kept. The loop has to know its position, so the foreach becomes an indexed for over the same four-element array. The test for null or empty strings stays, and so does the order in which ranges are sent to the calculator. The check for fewer than two ranges or a non-integer iterations value follows the loop unchanged.

I considered passing empty strings through to the calculator so that positions line up by themselves. That changes what the calculator receives, and it would probably reject or misread an empty range. Keeping the bookkeeping on the logging side leaves the calculation input alone. I also considered overloads of RecordOdds with nine and twelve doubles, but that repeats the same format string three times and still has nowhere to put the hand numbers.

RecordOdds is public and other code may call it, so its signature stays. It becomes a thin wrapper that groups its six values into two shares for slots 1 and 2 and hands them to RecordShares, a private method that handles any number of hands. RunSimulation calls RecordShares directly with its slots and shares. Both routes then use the same formatting, and a two-hand line cannot drift apart from a four-hand one.

The text for the existing case has to come out identical. FormatShare uses the same "0.00" pattern and the same multiplication by 100, through string.Format without an explicit culture, just as today. Joining two such pieces with " | " gives the separator the old format string spelled out. BuildHeader starts with "odds in %: win tie equity of " and joins "hand 1" and "hand 2" with " | of ", which reproduces the present header to the character.

The header rule needs more thought. isFirstRun is a boolean cleared by the first logged line, which works only while there is a single possible header. Once layouts vary, a two-hand run followed by a three-hand run would leave nine figures under a header for six. I replace the flag with lastHeader, the header text logged most recently, and ProcessLine writes a header only when the new one differs from it.

For a process that only ever logs hands 1 and 2, that is the same as today: lastHeader starts as null, the first line gets its header, and later lines find an equal string. The visible difference is that switching from hands 1 and 2 to hands 1, 2 and 3 and back writes three headers. I think that is what a log reader wants, since each block of lines then sits under the names that apply to it. Writing the header before every line would also be correct, but it would double the log for the common case.

There is one assumption to check. RecordShares reads shares[index] for every slot, so it relies on the calculator returning one row per range in the order given. The present code relies on that for two rows; the new code extends it to four. If a row were missing, the call would throw while the columns are being built, before the header or the line is written, so the log would not be left half done. A null result still returns false ahead of any logging.

The history exporter reaches this class through LoadStatistics, passing a hand and an empty player list and taking back an array of equities. That path does not log odds, and I have no reason to touch it. ProcessLine is private, so giving it a header parameter affects nothing outside the class. The comments that mention the flag or the two-hand limit have to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin the unchanged case first: RecordOdds called twice gives one header with today's exact text and then two lines. Next, a run with three hands should give three groups, and a run with only hand1 and hand3 should name hand 3 in the header. Finally, a two-hand run, a three-hand run and another two-hand run in sequence should give three headers, each directly above its line. Because lastHeader is static, such tests share state and should either run in a fixed order or compare only the messages they add.

@@ -1,11 +1,12 @@
 /*
- * Turns poker hand text into pre-flop equities and writes two-hand odds to the message log.
+ * Turns poker hand text into pre-flop equities and writes the odds of two to four hands to the log.
  * LoadStatistics gets its hands from LoadHandRecords, which runs every line through
  * HandHistory.ParseHandLine and keeps the players whose cards are known, then hands their cards to
  * EquityCalculatorMain.CalculateEquity. RunSimulation takes up to four hands, briefly overrides
- * the shared CalculatorOptions for one calculation, and logs the first two results through
- * RecordOdds and ProcessLine. The static isFirstRun flag makes the log header appear only before
- * the first logged line.
+ * the shared CalculatorOptions for one calculation, and logs the result of every hand through
+ * RecordShares and ProcessLine. The header names each hand by its argument position; the static
+ * lastHeader field makes it appear before the first logged line and again whenever the named hands
+ * change.
  */
 using HandRecords;
 using HandHistories;
@@ -22,10 +23,10 @@
   internal class PokerCalculator
   {
     /// <summary>
-    /// Set true by the static constructor and cleared by the first ProcessLine call, so the column
-    /// header is logged only once.
-    /// </summary>
-    private static bool isFirstRun;
+    /// The column header logged most recently, or null before the first logged line. ProcessLine
+    /// compares each new header with it, so a header is logged only when the named hands change.
+    /// </summary>
+    private static string lastHeader;
 
     /// <summary>
     /// Both out values must be assigned before every return, even when parsing fails. Gives the
@@ -52,6 +53,10 @@
       return shares == null ? new double[0] : shares.ConvertAll<double>(share => share[2]).ToArray();
     }
 
+    /// <summary>
+    /// Logs the odds of hands 1 and 2 from six fractions: win, tie and equity of each hand. Any
+    /// other set of hands goes through RecordShares.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RecordOdds(
       double value1,
@@ -61,9 +66,37 @@
       double value5,
       double value6)
     {
+      // The first three values belong to hand 1 and the last three to hand 2.
+      PokerCalculator.RecordShares(
+        new List<int>() { 1, 2 },
+        new List<double[]>()
+        {
+          new double[3]{ value1, value2, value3 },
+          new double[3]{ value4, value5, value6 }
+        });
+    }
+
+    /// <summary>
+    /// Logs one line with the odds of every given hand, in the order given. The lists run in
+    /// parallel: slots[i] is the number under which the header names the hand of shares[i].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RecordShares(List<int> slots, List<double[]> shares)
+    {
+      List<string> columns = new List<string>();
+      for (int index = 0; index < slots.Count; ++index)
+        columns.Add(PokerCalculator.FormatShare(shares[index]));
+      PokerCalculator.ProcessLine(PokerCalculator.BuildHeader(slots), string.Join(" | ", columns));
+    }
+
+    /// <summary>
+    /// Writes the win, tie and equity of one hand, separated by spaces.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatShare(double[] share)
+    {
       // Fractions become percentages with two decimals; for example, 0.5234 is written as "52.34".
-      // The first three values belong to hand 1 and the last three to hand 2.
-      PokerCalculator.ProcessLine(string.Format("{0:0.00} {1:0.00} {2:0.00} | {3:0.00} {4:0.00} {5:0.00}", value1 * 100.0, value2 * 100.0, value3 * 100.0, value4 * 100.0, value5 * 100.0, value6 * 100.0));
+      return string.Format("{0:0.00} {1:0.00} {2:0.00}", share[0] * 100.0, share[1] * 100.0, share[2] * 100.0);
     }
 
     /// <summary>
@@ -76,14 +109,28 @@
       value
     };
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ProcessLine(string line)
-    {
-      // The first logged line is preceded by the header that names the six columns.
-      if (PokerCalculator.isFirstRun)
-      {
-        PokerCalculator.isFirstRun = false;
-        MessageLogWriter.WriteInfo("odds in %: win tie equity of hand 1 | of hand 2");
+    /// <summary>
+    /// Names the columns of a logged line: win, tie and equity for each hand number in slots, in
+    /// the same order and with the same "|" between hands as the line itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string BuildHeader(List<int> slots)
+    {
+      // Slots 1 and 3 give "odds in %: win tie equity of hand 1 | of hand 3".
+      return "odds in %: win tie equity of " + string.Join(" | of ", slots.ConvertAll<string>(slot => "hand " + slot));
+    }
+
+    /// <summary>
+    /// Logs a line of odds, preceded by its header when the last logged header was a different one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ProcessLine(string header, string line)
+    {
+      // lastHeader is null before the first logged line, so that line always gets its header.
+      if (header != PokerCalculator.lastHeader)
+      {
+        PokerCalculator.lastHeader = header;
+        MessageLogWriter.WriteInfo(header);
       }
       MessageLogWriter.WriteInfo(line);
     }
@@ -100,13 +147,19 @@
       bool exhaustive,
       string label)
     {
+      string[] hands = new string[4]{ hand1, hand2, hand3, hand4 };
       List<string> ranges = new List<string>();
+      // slots[i] is the argument position, counted from 1, that ranges[i] came from.
+      List<int> slots = new List<int>();
       // Empty or null hands are skipped rather than kept as gaps, so with hand1 and hand3 filled,
-      // hand3 becomes the second range.
-      foreach (string str in new string[4]{ hand1, hand2, hand3, hand4 })
-      {
-        if (!string.IsNullOrEmpty(str))
-          ranges.Add(str);
+      // hand3 becomes the second range. Its slot stays 3, and the log header names it by that.
+      for (int index = 0; index < hands.Length; ++index)
+      {
+        if (!string.IsNullOrEmpty(hands[index]))
+        {
+          ranges.Add(hands[index]);
+          slots.Add(index + 1);
+        }
       }
       // Returns before the shared options are touched when fewer than two hands are given or
       // iterations is not an integer, such as "1e5".
@@ -127,8 +180,8 @@
         List<double[]> shares = EquityCalculatorMain.CalculateEquity(label, ranges, board + "|" + deadCards);
         if (shares == null)
           return false;
-        // Only the first two ranges are logged, even when three or four were given.
-        PokerCalculator.RecordOdds(shares[0][0], shares[0][1], shares[0][2], shares[1][0], shares[1][1], shares[1][2]);
+        // The shares come back in the order of ranges, one per hand, so slots lines up with them.
+        PokerCalculator.RecordShares(slots, shares);
         return true;
       }
       finally
@@ -177,7 +230,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static PokerCalculator()
     {
-      PokerCalculator.isFirstRun = true;
+      PokerCalculator.lastHeader = null;
     }
   }
 }
